The open and save dialogs always start wherever the caller points them. Several callers, such as the record save prompt, pass an empty starting folder, so the dialog opens wherever the system chooses. Users who work in one records folder have to browse back to it every time. When a caller gives no starting folder, the dialogs should open in the folder the user last picked a file from or saved to. A caller-supplied folder should still win. Users should also be able to turn the behaviour off through a setting in the config file.

All three dialog helpers copy `intDir` straight into `InitialDirectory`: the full `OpenFile` overload, the full `SaveFile` overload and `SaveFileEx`. Nothing else influences where the dialog opens. When a caller has a sensible folder, that is fine. The record form, though, calls `SaveFile("", mglobal.D_FILTER, ".mrc", "Save File:")`, so the starting folder there is the empty string. The dialog then falls back to whatever the system picks. Nothing in this class remembers where the user actually went.

The class already has the pieces needed to persist a small preference. `SizeLabels` and `SetFont` read values with `cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", key, default, ref value)`. Elsewhere in the program, `cglobal.cxmlini.SaveSettings(file, section, key, value)` writes them. Storing the last used folder as one more key under "settings" in config.xml therefore fits how this tool keeps its state. A second key lets the feature be switched off. I give both key names public constants next to the other globals, because users editing config.xml need the names and so does any form that wants to show the option.

The rule I want is narrow. A non-blank `intDir` from the caller always wins, so explicit callers behave exactly as today. The remembered folder is used only when `intDir` is empty or whitespace, the feature is enabled, and the stored folder still exists on disk. If any of those fails, `intDir` goes through unchanged. The dialog then gets the same value it gets now, including the empty string.

I put that decision in one public helper, `ResolveInitialDirectory`. A second helper, `RememberDirectory`, records the folder of a chosen path. A private `RememberLastDirectory` reads the on/off setting. I considered patching only the seven-argument `OpenFile` and the six-argument `SaveFile`, since every shorter overload funnels into them. But `SaveFileEx` builds its own `OpenFileDialog`, so it needs the same two calls. Keeping the logic in helpers avoids writing the rule three times, which the duplicated dialog setup already tempts.

To remember a folder, I need to know whether the user actually confirmed the dialog. Today the return value of `ShowDialog()` is thrown away in all three helpers, and the `OpenFile` summary says so explicitly. I keep the returned strings exactly as they are. `OpenFile` still reads `FileName` or joins `FileNames` with "|". `SaveFile` still returns "" when the final name equals `sFilename`. `SaveFileEx` still returns the raw `FileNames` array. What changes is that the `DialogResult` is captured and, only when it is `DialogResult.OK`, the folder of `FileName` is stored. A cancelled dialog therefore never overwrites the remembered folder. The `OpenFile` summary claims the result is not consulted, so I reword it to say the result only decides whether the folder is remembered.

For the multi-select cases, `FileName` holds the first selected path, and every path in one selection shares a folder. So `FileName` alone is enough to derive the directory for both multi-select `OpenFile` and `SaveFileEx`. I don't need to walk `FileNames`.

`SaveFile` has one quirk. When the caller presets `sFilename` and the user accepts it unchanged, the helper returns "". The user still pressed OK in a real folder, though. I remember that folder anyway. That matches what the user did, and it does not alter the "" the caller receives.

The settings calls go through the config file at `XMLPath()`. That file can be missing, for instance on a fresh install where `UserDataPath()` falls back to the shadow folder. It could also be unwritable. A dialog helper must never fail because a convenience setting cannot be read or saved. So every settings access is wrapped in a bare `catch`, in the same style `SetFont` and `SizeLabels(Form)` use. A failed read of the on/off switch counts as disabled. A failed read of the folder falls back to `intDir`, and a failed write is silently ignored.

The on/off value defaults to "true" through the `GetSettings` default. Only a value that trims and lower-cases to "false" disables the feature. This mirrors how `SizeLabels` trims `font_size` before comparing it, so a stray space in the config file does not flip the meaning. When the feature is disabled, `RememberDirectory` also writes nothing, so turning it off leaves config.xml untouched by the dialogs.

There are a few more edge cases to guard. `Path.GetDirectoryName` returns null for a root path, and it throws on malformed input. The null case is checked, and the throwing case is caught. I only store a directory that exists at the time of saving, and I check it again with `Directory.Exists` at the time of reading. A folder on a removed drive or a deleted share then never becomes the starting point. In that case the dialog opens where it would have opened without the feature. A null `intDir` counts as empty for the decision. If nothing is remembered, null goes back out unchanged, so the dialog sees what it saw before.

Take the record form's save prompt. Under the present lines, `InitialDirectory` is "" every time. Under the new lines, the first save goes to, say, C:\Records\out.mrc with OK. That stores C:\Records, and the next `SaveFile("", ...)` opens in C:\Records. If the user cancels instead, nothing is stored and the next prompt behaves as before. If C:\Records is later deleted, the prompt falls back to "" again.

Now take `OpenFile(dir, mglobal.D_FILTER, "mrc", "Open")` with a real temporary directory. The explicit `dir` wins, so `InitialDirectory` is `dir` both today and after the change. The returned path is unchanged. The only new effect is that `dir` is written as the last directory once the user confirms. Callers that always pass a folder therefore see identical dialogs and identical results. `SaveFileEx` likewise still returns the same `FileNames` array for the same selection.

A test should pin down four things. The first is that an explicit directory is never replaced by a remembered one. The second is that an empty `intDir` resolves to a stored folder that exists, and stays empty when the stored folder is gone. The third is that a "false" switch makes `ResolveInitialDirectory("")` return "" and stops `RememberDirectory` from writing. The fourth is that `RememberDirectory` on a full file path stores its parent folder. These can be exercised directly through the public helpers without showing a dialog. The existing dialog tests should keep passing unchanged, since their return values do not depend on the new logic.

@@ -53,6 +53,11 @@
         public static string ME_BATCHLIST = "";
         public static bool _ask = true;
 
+        // Keys under "settings" in config.xml. The first holds the folder last chosen in a file
+        // dialog; the second switches that memory off when set to "false".
+        public const string LASTDIR_SETTING = "last_directory";
+        public const string REMEMBERDIR_SETTING = "remember_last_directory";
+
         public mglobal()
         {
         }
@@ -206,8 +211,8 @@
         }
 
         /// <summary>
-        /// The result is read from FileName or FileNames after the dialog closes; the DialogResult
-        /// returned by ShowDialog is not consulted.
+        /// The result is read from FileName or FileNames after the dialog closes. The DialogResult
+        /// returned by ShowDialog only decides whether the chosen folder is remembered.
         /// </summary>
         public string OpenFile(string intDir, string sfilter, string sext, int filterindex, string sTitle, bool bMultiSelect, bool bCheckFileExists)
         {
@@ -216,11 +221,15 @@
             OpenFileDialog1.DefaultExt = sext;
             OpenFileDialog1.FilterIndex = filterindex;
             OpenFileDialog1.Filter = sfilter;
-            OpenFileDialog1.InitialDirectory = intDir;
+            OpenFileDialog1.InitialDirectory = ResolveInitialDirectory(intDir);
             OpenFileDialog1.Title = sTitle;
             OpenFileDialog1.Multiselect = bMultiSelect;
 
-            OpenFileDialog1.ShowDialog();
+            DialogResult dr = OpenFileDialog1.ShowDialog();
+            // With multi-select, FileName holds the first selected path, and all selected paths
+            // share its folder.
+            if (dr == DialogResult.OK)
+                RememberDirectory(OpenFileDialog1.FileName);
 
             if (bMultiSelect == false)
                 return OpenFileDialog1.FileName;
@@ -267,10 +276,14 @@
             SaveFileDialog1.FilterIndex = filterindex;
             SaveFileDialog1.Filter = sfilter;
             SaveFileDialog1.FileName = sFilename;
-            SaveFileDialog1.InitialDirectory = intDir;
+            SaveFileDialog1.InitialDirectory = ResolveInitialDirectory(intDir);
             SaveFileDialog1.Title = sTitle;
 
-            SaveFileDialog1.ShowDialog();
+            DialogResult dr = SaveFileDialog1.ShowDialog();
+            // The folder is remembered whenever the user confirms, even if the preset name is
+            // kept and "" is returned below.
+            if (dr == DialogResult.OK)
+                RememberDirectory(SaveFileDialog1.FileName);
 
             // Returns "" whenever the final name equals sFilename. With the default empty
             // sFilename this means no name was set; with a preset name, keeping that name
@@ -291,11 +304,13 @@
             SaveFileDialog1.DefaultExt = sext;
             SaveFileDialog1.FilterIndex = 1;
             SaveFileDialog1.Filter = sfilter;
-            SaveFileDialog1.InitialDirectory = intDir;
+            SaveFileDialog1.InitialDirectory = ResolveInitialDirectory(intDir);
             SaveFileDialog1.Title = sTitle;
             SaveFileDialog1.Multiselect = true;
 
-            SaveFileDialog1.ShowDialog();
+            DialogResult dr = SaveFileDialog1.ShowDialog();
+            if (dr == DialogResult.OK)
+                RememberDirectory(SaveFileDialog1.FileName);
             return SaveFileDialog1.FileNames;
         }
 
@@ -315,6 +330,75 @@
         {
             STR_TMPFILE = Path.GetTempFileName();
             return 1;
+        }
+
+        /// <summary>
+        /// Picks the folder a file dialog starts in. A non-blank intDir from the caller always
+        /// wins. With a blank one, the folder stored by RememberDirectory is used when the
+        /// feature is enabled and that folder still exists; otherwise intDir comes back unchanged.
+        /// </summary>
+        public string ResolveInitialDirectory(string intDir)
+        {
+            if (intDir != null && intDir.Trim().Length > 0)
+                return intDir;
+            if (RememberLastDirectory() == false)
+                return intDir;
+
+            string sLastDir = "";
+            try
+            {
+                cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", LASTDIR_SETTING, "", ref sLastDir);
+            }
+            catch
+            {
+                return intDir;
+            }
+
+            sLastDir = sLastDir.Trim();
+            if (sLastDir.Length > 0 && Directory.Exists(sLastDir))
+                return sLastDir;
+            return intDir;
+        }
+
+        /// <summary>
+        /// Stores the folder of sPath as the last used directory. For example, C:\Records\out.mrc
+        /// stores C:\Records. Nothing is written when the feature is off or the folder does not
+        /// exist.
+        /// </summary>
+        public void RememberDirectory(string sPath)
+        {
+            if (sPath == null || sPath.Trim().Length == 0)
+                return;
+            if (RememberLastDirectory() == false)
+                return;
+
+            try
+            {
+                string sDir = Path.GetDirectoryName(sPath);
+                if (sDir != null && sDir.Length > 0 && Directory.Exists(sDir))
+                    cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", LASTDIR_SETTING, sDir);
+            }
+            catch
+            {
+                // A missing or read-only config file only means the folder is not remembered.
+            }
+        }
+
+        /// <summary>
+        /// The feature is on unless the setting reads "false"; an unreadable config counts as off.
+        /// </summary>
+        private bool RememberLastDirectory()
+        {
+            string sRemember = "";
+            try
+            {
+                cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", REMEMBERDIR_SETTING, "true", ref sRemember);
+            }
+            catch
+            {
+                return false;
+            }
+            return sRemember.Trim().ToLower() != "false";
         }
 
         public string LangPath(string sfile)
